When an inbox item is filed as a document, its page images are always numbered in the order the item holds them. A stack that went through the scanner back to front therefore becomes a document that starts with its last page, and nothing at filing time can put that right. Let the caller choose, when filing an item, to have the pages attached last page first, so that the document reads in its proper order. Filing without making that choice must give exactly the page order it gives today.

Filing starts in Convert, which takes an inbox item and a destination folder ID, lets the item create its new document, and passes both on to a private Convert. That one hands inboxItem.Pages straight to AddImagesToDocument when the document carries images. The comment there says that image positions start at 1 and follow page order, and imageId does begin at 1. So the sequence in which the item holds its pages is the sequence of the finished document, and neither Convert has a parameter that could say otherwise.

That is fine when the sheets were scanned front to back. It is wrong when the stack was fed the other way round, because the item then probably holds its last sheet first. Take an item whose Pages yields C, B, A for a document that should read A, B, C. Today C gets position 1, B position 2 and A position 3. What I want is a way to ask for the opposite, so that A is at 1, B at 2 and C at 3.

The choice belongs to whoever files the item, since nothing in this code can tell which way a stack was fed. I therefore put it in a third argument on a second public Convert and leave the existing signature in place. InboxItemManager calls Convert with an item and a destination folder ID and stores the result as an acNRBase. That call keeps compiling, and it now delegates with the value that means the order the item already has. An optional change like this should cost an existing caller nothing.

I prefer a small enum to a bool. A bare true after a folder ID says nothing to a reader, while PageOrder.LastPageFirst explains itself where it is used. Nesting the enum in the convertor keeps it next to the only operation it has a meaning for, and avoids adding a general-sounding type name to the namespace. Two values are enough: AsHeld and LastPageFirst. Sheets scanned as separate front and back runs would need interleaving, which is a different problem that I leave alone.

For the reordering itself, I could count positions downwards inside AddImagesToDocument. That would correct the stored positions, but images would still be handled in the old sequence, and anything there that depends on that sequence would probably disagree with the numbers. Reordering the pages before they are handed in avoids this: the method keeps numbering upwards from 1 over whatever it receives. A small helper, OrderPages, does the work, and the call passes its result instead of inboxItem.Pages.

The helper returns the very same sequence unless LastPageFirst is asked for, so the default path neither copies nor enumerates anything extra. For the reversed case it copies the pages into a new list and reverses that copy. Reversing the item's own collection in place would be a mistake: if filing fails, the header says the transaction is rolled back and the exception rethrown, and the item should not come out of that with its pages turned round. Each page object moves as a whole, so its image and text stay together.

The edge cases are mild. An item with no pages or with a single page gives the same result under either value. A document that does not carry images skips the attaching step altogether, so the choice has no effect there. The comment about positions needs rewording, since they now follow the order in which pages arrive at the method, and the file's header should mention the option.

A test should file an item with three distinguishable pages both ways. Through the two-argument Convert, C, B, A must be stored at 1, 2, 3 in that order. With LastPageFirst, A, B, C must be. It should also check that the item's own page sequence is still C, B, A after the reversed order has been worked out. A caller that offers this choice to the user still has to be written separately.

@@ -3,7 +3,8 @@
  * comments are copied onto the document's line item, and then, inside one database transaction,
  * its page images are linked to the document and the data rows are filled. A failure rolls the
  * transaction back and rethrows; on success the document's image manager is disposed. Only pages
- * held in database storage are supported.
+ * held in database storage are supported. Pages keep the order in which the item holds them, unless
+ * the caller asks for them to be filed last page first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,33 @@
 {
     internal class InboxItemConvertor
     {
+        /// <summary>
+        /// The order in which an item's pages are attached to the new document.
+        /// </summary>
+        public enum PageOrder
+        {
+            // The order in which the item holds its pages.
+            AsHeld,
+
+            // The opposite order, for a stack that was scanned back to front.
+            LastPageFirst
+        }
+
         public static acNRBase Convert(IInboxItem item, ccID destinationFolderId)
+        {
+            return Convert(item, destinationFolderId, PageOrder.AsHeld);
+        }
+
+        public static acNRBase Convert(IInboxItem item, ccID destinationFolderId, PageOrder pageOrder)
         {
             // The item chooses the document class and container; destinationFolderId is passed
             // through as the container ID.
             acDocument lineItem = item.GetNewDocument(destinationFolderId);
 
-            return Convert(item, lineItem);
+            return Convert(item, lineItem, pageOrder);
         }
 
-        private static acDocument Convert(IInboxItem inboxItem, acDocument item)
+        private static acDocument Convert(IInboxItem inboxItem, acDocument item, PageOrder pageOrder)
         {
             acLineItem lineItem = item.getLineItem();
 
@@ -52,7 +70,7 @@
                 // Only documents that carry images get the pages attached; others go straight to
                 // row population.
                 if (doc != null)
-                    AddImagesToDocument(doc, inboxItem.Pages);
+                    AddImagesToDocument(doc, OrderPages(inboxItem.Pages, pageOrder));
 
                 lineItem.TableDataRow.populateDataRow(item);
                 lineItem.TableDataRow.populateDataRow(lineItem);
@@ -90,9 +108,22 @@
             }
         }
 
+        private static IEnumerable<IQuickScanPage> OrderPages(IEnumerable<IQuickScanPage> pages, PageOrder pageOrder)
+        {
+            if (pageOrder != PageOrder.LastPageFirst)
+                return pages;
+
+            // Reverse a copy, so that the inbox item keeps its own page order even if the
+            // conversion fails and is rolled back.
+            var reversedPages = new List<IQuickScanPage>(pages);
+            reversedPages.Reverse();
+
+            return reversedPages;
+        }
+
         private static void AddImagesToDocument(IDocumentWithImage doc, IEnumerable<IQuickScanPage> pages)
         {
-            // Image positions start at 1 and follow page order; UpdateDocIdOnImageInDatabase
+            // Image positions start at 1 and follow the order of pages as given; UpdateDocIdOnImageInDatabase
             // rejects 0.
             int imageId = 1;
             ccDocumentImageManager imageManager = doc.DocumentImageManager;
